When a call fails with an HTTP error and an empty body, the error handling gives up and reports nothing useful. An expired or revoked bearer token is the common case. The OAuth bearer scheme allows the server to put its error code and description in the WWW-Authenticate challenge instead of the body, and those details are currently lost.

Such replies should reach callers the same way body-carrying error replies already do: as a normal response with its error and error description filled in. Callers can then tell an expired token from other failures and react, for example by asking for a new token.

Every call this class makes can send the bearer token as the Authorization header, and failed calls go through TryHandleWebException. That override reads the error response body and returns true when the body is not empty. The body then becomes the response string, and Deserialize turns it into a normal reply. The error and error_description fields come either from the data contracts or, for RChannel, from the two elements read out of the parsed JSON. This only works when the server writes its error into the body.

Under the bearer token scheme a server often answers a bad or expired token with a 401, an empty body, and a WWW-Authenticate header such as Bearer realm="api", error="invalid_token", error_description="The access token expired". On that reply the current code reads an empty string, leaves response as "", and returns false. The base class then probably falls back to its generic handling of the WebException. So the caller never learns that the token is the problem, although the server said so in the header. This matters most for GetChannels and GetStreamKey, which run on a stored token set through BearerToken. The token flow obtains that token once and has no other signal that it has gone stale.

I want this reply to look like the body-carrying error reply. The server's JSON error format is already what every reply type knows how to read. So I turn the challenge's error and error_description into a small JSON object with exactly those two names. I return it as the response, and Deserialize handles it unchanged. That keeps one path for errors. The data contract types get their error fields the way they do today. The RChannel branch reads root.Element("error") and root.Element("error_description") from the object just as it would from a server body.

The code suggests another approach: throw a dedicated exception from the override, or give the header special handling inside Deserialize. Throwing would give callers a second error channel when the Deserialize comment already promises errors through the response's error fields. Deserialize only sees the string, not the headers, so the header has to be read where the WebException is available. That place is TryHandleWebException.

The body still takes priority. When the body is non-empty, the method returns it and true, as now, even if a challenge header is also present. Only when the body is empty do I look at the header. If the header is missing, has no Bearer challenge, or has a Bearer challenge with no error parameter, the method returns false with response left as "", exactly as today. That last case matters: a request sent without any token gets a bare Bearer realm="..." challenge, which carries no error code, and I do not want to make one up. When error is present but error_description is not, the JSON holds only error, and the description field stays null as it would for such a body.

Parsing the header needs some care. A WWW-Authenticate value may list several challenges, for example a Basic challenge before the Bearer one. Parameter values may be quoted with backslash escapes or bare tokens, and spaces may appear around the equals sign. I read names up to '=', space or comma, then skip spaces. A name not followed by '=' is a scheme. It either starts the Bearer challenge, compared without case, or ends it if Bearer was already open. Parameters are collected only inside the Bearer challenge, with case-insensitive names, and the first occurrence of a name wins. Every step advances the index or stops, so malformed input like a stray "=" cannot loop forever. A token68 value after another scheme is read as a throwaway parameter and ignored, which is fine because only Bearer matters here.

The values come from the server and may contain quotes, backslashes or control characters, so the JSON string writer escapes '"' and '\' with a backslash and writes characters below space as \u escapes. JsonXml.Parse and the data contract reader both need valid JSON, and a description such as the "token" is "expired" must not break the parse. The header name gets its own static field next to TokenUrl, in the style of the class's other fixed strings. The override reads it through the string indexer of e.Response.Headers, which works for the HTTP response the exception carries. The new code needs StringBuilder, so System.Text is imported.

Take the 401 example above with an empty body. Today the result is false with response "". With the change the result is true with response {"error":"invalid_token","error_description":"The access token expired"}. A GetChannels call would then return an RChannel whose error is "invalid_token" instead of failing in the base class. Now take a 500 with an empty body and no challenge header. Both today and afterwards the result is false with response "". Callers that already check the error fields after GetToken, GetChannels or GetStreamKey get the new information without any change on their side.

I still need to check that RChannel.Deserialize tolerates a root containing only error elements. It probably does, since server error bodies have the same shape and already reach it today. The data contract types should ignore missing members unless they are marked required.

A test can subclass Api the way the existing ParsingApi does and call TryHandleWebException with a WebException built around a small WebResponse subclass. That subclass overrides Headers and GetResponseStream. Cases to pin down: a non-empty body wins over the header; an empty body with a Bearer error gives the exact JSON above; a Bearer challenge without error returns false; a Basic challenge followed by a Bearer challenge picks the Bearer parameters; quoted values with escaped quotes come through unescaped and are re-escaped in the JSON; and a description containing a control character still deserializes. A last case should feed the synthesized string through Deserialize for RChannel and for a data contract type and check both error fields.

The constructor, BearerToken, the three calls and GetAuthorizedRtmpUrl keep their signatures and behaviour. The only thing a caller notices is an error reply where a bodyless Bearer error used to fail, and I update the override's summary comment to say so.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 
 using UStreamAddIn.ApiBase;
 using UStreamAddIn.Auth;
@@ -20,6 +21,8 @@
 
         private static readonly string TokenUrl = Environment.GetEnvironmentVariable("USTREAM_TOKEN_URL") ?? "https://video.ibm.com/oauth2/token";
 
+        private static readonly string ChallengeHeader = "WWW-Authenticate";
+
         public Api()
             : base(UStreamProps.ServiceName, Environment.GetEnvironmentVariable("USTREAM_API_URL") ?? "https://api.ustream.tv/")
         { }
@@ -36,6 +39,57 @@
         public static string GetAuthorizedRtmpUrl(string url, string key)
         {
             return String.Format("{0}?streamingKey={1}", url.Split('?')[0], key);
+        }
+
+        /// <summary>
+        /// The parameters of the Bearer challenge in a WWW-Authenticate value, names compared
+        /// without case; empty when there is no such challenge.
+        /// </summary>
+        private static Dictionary<string, string> ParseBearerChallenge(string header)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool inBearer = false;
+            int i = 0;
+            while (header != null && i < header.Length)
+            {
+                while (i < header.Length && (header[i] == ' ' || header[i] == ','))
+                    i++;
+                int start = i;
+                while (i < header.Length && header[i] != '=' && header[i] != ' ' && header[i] != ',')
+                    i++;
+                var name = header.Substring(start, i - start);
+                while (i < header.Length && header[i] == ' ')
+                    i++;
+                if (i >= header.Length || header[i] != '=')
+                {
+                    if (inBearer || name.Length == 0)
+                        break;
+                    inBearer = String.Equals(name, "Bearer", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                i++;
+                while (i < header.Length && header[i] == ' ')
+                    i++;
+                var value = new StringBuilder();
+                bool quoted = i < header.Length && header[i] == '"';
+                if (quoted)
+                    i++;
+                for (; i < header.Length; i++)
+                {
+                    char c = header[i];
+                    if (quoted ? c == '"' : (c == ',' || c == ' '))
+                        break;
+                    if (quoted && c == '\\' && i + 1 < header.Length)
+                        c = header[++i];
+                    value.Append(c);
+                }
+                if (quoted)
+                    i++;
+                if (inBearer && !parameters.ContainsKey(name))
+                    parameters[name] = value.ToString();
+            }
+            return parameters;
         }
 
         public Token GetToken(string username, string password)
@@ -84,7 +138,8 @@
 
         /// <summary>
         /// An HTTP error with a body hands the body back, so the error reply parses as a normal
-        /// response.
+        /// response. Without a body, a Bearer challenge naming an error hands back that error and
+        /// its description in the same JSON form.
         /// </summary>
         protected override bool TryHandleWebException(WebException e, out string response)
         {
@@ -94,7 +149,36 @@
 
             using (var reader = new StreamReader(e.Response.GetResponseStream()))
                 response = reader.ReadToEnd();
-            return response.Length > 0;
+            if (response.Length > 0)
+                return true;
+
+            var challenge = ParseBearerChallenge(e.Response.Headers[ChallengeHeader]);
+            string error, description;
+            if (!challenge.TryGetValue("error", out error))
+                return false;
+            challenge.TryGetValue("error_description", out description);
+
+            var json = new StringBuilder("{\"error\":");
+            AppendJsonString(json, error);
+            if (description != null)
+                AppendJsonString(json.Append(",\"error_description\":"), description);
+            response = json.Append('}').ToString();
+            return true;
+        }
+
+        private static void AppendJsonString(StringBuilder json, string s)
+        {
+            json.Append('"');
+            foreach (char c in s)
+            {
+                if (c == '"' || c == '\\')
+                    json.Append('\\').Append(c);
+                else if (c < ' ')
+                    json.AppendFormat("\\u{0:x4}", (int)c);
+                else
+                    json.Append(c);
+            }
+            json.Append('"');
         }
     }
 }
